The knife test only proves that X stabs to the right. Nothing checks that a player facing left stabs the enemy on his left and spares the one on his right. Nothing checks either that X does nothing when the knife is not unlocked, although the level's own comment says it stabs only then. Both are easy to break without a test failing. The knife should be covered in both facings and in the locked case, with no duplicated level setup.

Right now `FireWithNoGunStabsWhatIsInFront` builds its level inline. It adds an `UnlockKnifeAndGrenade` object under a "Modes" GameObject, puts one target at (1.1, 0.8) and one at (-1.1, 0.8), taps `KeyCode.RightArrow` for one frame and holds X for half a second. It then checks that `knife.isAttack` comes and goes, that the clip is "attack", and that `front` gets exactly one `HitType.Deathtouch` hit sent by the player while `behind` gets none. The `front` and `behind` names are fixed to the right and left targets, so the test only ever covers a right-facing stab.

That leaves two gaps. First, a knife that always hits on the right, or that ignores the facing, passes the test. A player facing right in the only test makes "in front" and "to the right" the same thing. Second, the comment "With no gun, X stabs only when this is present" states a rule that nothing enforces. If the unlock check were dropped, every test would still pass. The grenade side already has a check of the same shape in `GrenadesStopAtZero`, which holds C at zero grenades and asserts that no throw starts. The knife has nothing like it.

To cover facing, I turn the existing knife test into a `[Theory]` with `KeyCode.RightArrow` and `KeyCode.LeftArrow` as `InlineData`. The tap key becomes the parameter, and `front` and `behind` are chosen from it. With `RightArrow`, `front` is the target at x 1.1, exactly as today. With `LeftArrow`, `front` is the one at x -1.1 and `behind` is the one at x 1.1. The gun test already relies on a one-frame left tap turning the player, so the same tap is the right way to face left here. Every assertion in the body stays as it is. The right-facing case is still checked identically, and the left one adds a mirror of it. I keep the method name, since "in front" now holds in both cases.

I prefer this to copying the test into a second left-facing method. That copy would repeat about twenty lines, and the two would drift apart. A theory also makes it plain that the rule is symmetric.

The locked case needs the same level without the unlock. So the level setup moves into a helper next to `AddTarget`. It takes whether the knife is unlocked and returns the two targets as an array, right first then left. Returning an array avoids needing a separate captured local for each target in the `StartLevel` lambda, and it keeps the existing comment beside the one line it describes. An array is also safe for whatever C# version the Unity side compiles with.

The new locked test taps right, then holds X for 30 frames. After every frame it asserts that the clip is not "attack", the same per-frame pattern the grenade test uses for C. After release it asserts that neither target was hit. I deliberately don't read `Knife.isAttack` there. With the knife locked, the `Knife` component may sit on an inactive child, in which case `GetComponentInChildren` would return null and the test would fail for the wrong reason. The clip name and the target hit counts are observable either way.

As an example, under the current code a left-facing run does not exist at all. Under the new lines, `FireWithNoGunStabsWhatIsInFront(LeftArrow)` expects `targets[1].hits == 1` with `Deathtouch` and `targets[0].hits == 0`. `FireWithNoGunDoesNotStabWhileTheKnifeIsLocked` expects 0 and 0 after 30 frames of X, and the "attack" clip never shows.

One edge to watch is that the one-frame left tap may move the player slightly left before the stab. The left target spans x -1.5 to -0.7, and the tap is the same length that today moves him right before the right-facing stab, so the distances stay symmetric. Nothing else in the file depends on the knife test's locals, and no other test is touched.

@@ -80,6 +80,21 @@
             return go.AddComponent<Target>();
         }
 
+        /// <summary>Starts the level with no gun and one target on each side of the player: the right one first, then the left one.</summary>
+        private Target[] StartKnifeLevel(bool unlocked)
+        {
+            var targets = new Target[2];
+            StartLevel(() =>
+            {
+                // With no gun, X stabs only when this is present.
+                if (unlocked)
+                    new GameObject("Modes").AddComponent<UnlockKnifeAndGrenade>();
+                targets[0] = AddTarget(new Vector2(1.1f, 0.8f), new Vector2(0.8f, 1.6f));
+                targets[1] = AddTarget(new Vector2(-1.1f, 0.8f), new Vector2(0.8f, 1.6f));
+            });
+            return targets;
+        }
+
         private static void StepUntil(Func<bool> done, float seconds)
         {
             for (float t = 0f; t < seconds && !done(); t += Engine.frameTime)
@@ -295,19 +310,16 @@
             Assert.Equal(0, grenades.currentThrowCount);
         }
 
-        [Fact]
-        public void FireWithNoGunStabsWhatIsInFront()
-        {
-            Target front = null, behind = null;
-            StartLevel(() =>
-            {
-                // With no gun, X stabs only when this is present.
-                new GameObject("Modes").AddComponent<UnlockKnifeAndGrenade>();
-                front = AddTarget(new Vector2(1.1f, 0.8f), new Vector2(0.8f, 1.6f));
-                behind = AddTarget(new Vector2(-1.1f, 0.8f), new Vector2(0.8f, 1.6f));
-            });
+        [Theory]
+        [InlineData(KeyCode.RightArrow)]
+        [InlineData(KeyCode.LeftArrow)]
+        public void FireWithNoGunStabsWhatIsInFront(KeyCode facing)
+        {
+            Target[] targets = StartKnifeLevel(true);
+            Target front = targets[facing == KeyCode.RightArrow ? 0 : 1];
+            Target behind = targets[facing == KeyCode.RightArrow ? 1 : 0];
             Knife knife = guy.GetComponentInChildren<Knife>();
-            Tap(KeyCode.RightArrow, Engine.frameTime);
+            Tap(facing, Engine.frameTime);
 
             Engine.Press(KeyCode.X);
             Engine.Step(2);
@@ -323,6 +335,24 @@
             Assert.Equal(HitType.Deathtouch, front.last.Hit);
             Assert.Same(guy.gameObject, front.last.Sender);
             Assert.Equal(0, behind.hits);
+        }
+
+        [Fact]
+        public void FireWithNoGunDoesNotStabWhileTheKnifeIsLocked()
+        {
+            Target[] targets = StartKnifeLevel(false);
+            Tap(KeyCode.RightArrow, Engine.frameTime);
+
+            Engine.Press(KeyCode.X);
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Step();
+                // Without the unlock, holding X never starts a stab.
+                Assert.NotEqual("attack", guy.mgAnims.CurrentClipName);
+            }
+            Engine.Release(KeyCode.X);
+            Assert.Equal(0, targets[0].hits);
+            Assert.Equal(0, targets[1].hits);
         }
 
         [Fact]
